The search browse view model knows the list of searches and the chosen one, but gives a view no way to move to the next or previous search, or to show where the selection stands in the list. Add that, with change notices so buttons and a position label can bind to it. When a refresh drops the chosen search, stepping should carry on from the place it held rather than restart at the top. Opening a different case or folder should forget that place. Existing properties must keep their values and present notices; extra notices for the new state are fine.

The view model holds two things that belong together, the list announced as Searches and the choice announced as SelectedSearch, yet nothing connects them. The Searches setter stores the list and raises one notice. The SelectedSearch setter compares, stores and raises one notice. Neither looks at the other, so the model cannot say whether the chosen search is in the list, at which place, or what comes after it.

That matters for anyone working through searches one by one. The presenter already lets a user accept a search when IsAcceptButtonEnabled is true and SelectedSearch is not null, and the natural next wish is to go to the following one. Today every view that wants this has to look up the index, guard both ends and work out for itself when to refresh its buttons.

The awkward part is the refresh. Take Searches as A, B, C with B chosen, and then a new list A, C. Under the present lines the setter swaps the list and announces Searches, and SelectedSearch still holds B. A caller that looks B up in the new list gets -1, and adding one to that lands on index 0, which is A. The user is thrown back to the top just after dealing with the second entry.

So the model needs one piece of memory: the index at which the chosen search was last found. I keep it in myLastSearchIndex and update it in RememberSearchIndex, which writes only when the selection is actually found in the list. In the example the index is 1 when B is chosen, the new list has no B, so 1 stays. The next step then takes index 1 of A, C, which is C, and the previous step takes index 0, which is A. Both are the true neighbours of the entry that went away.

The default of 0 covers the fresh state with no special case. With nothing chosen and a list of three, the next step goes to index 0 and the previous step computes -1, meaning there is none. When the remembered index lies beyond a shorter list, the two directions need different care. If C was chosen at index 2 and the list becomes A, B, then 2 is not below the count of 2, so there is no next entry, while the previous step takes the smaller of 2 and 2, less one, and arrives at B.

I compute the position on demand instead of storing it as the truth. Searches is a List, and a list can be changed in place without any setter running. A stored position would go stale silently, whereas IndexOf at the moment of the step looks at the list as it really is. The cost is a linear scan per read, which is probably negligible for a list a person browses. What in-place changes still lack is a notice, and that limitation already applies to Searches itself, so the comment on the new members says so.

IndexOf uses the entity's Equals, while the SelectedSearch setter uses the != operator. If the entity compares by identity, a reload that builds new objects makes the chosen search look absent, and the next step selects the reloaded copy at the same place before moving on. If it defines equality by value, the selection is found at once. I still have to check which applies, but either way the user stays at the same spot in the list.

The order inside the setters needs attention. Announcing Searches can make a bound grid rebuild its rows and probably write null back into SelectedSearch before the call returns. I therefore record the index directly after the store and before the notice. The null that comes back does not disturb it, because a missing selection never overwrites the remembered index. The same order applies in SelectedSearch, inside the existing comparison, so assigning the same search again still does nothing.

A remembered place is meaningful only within one case or folder. Index 7 in one case says nothing about another, so the CurrentCase and CurrentFolder setters have to reset it. I compare CurrentCaseOrFolder before and after the store instead of comparing the assigned value alone, because that derived property decides which entity the view is about. If a folder is open and only the case behind it changes, the effective entity is the same and the place survives. Clearing the folder later does change it, and the reset happens then.

That reset also runs before the existing notices. A listener on CurrentCase may load the new list straight away, and a reset that came afterwards would wipe the place that listener had just established. The existing two notices in each setter keep their order. The new ones come ahead of them, and only when the effective entity really differs.

I considered clearing SelectedSearch whenever the new list lacks it. That would make the model tidier, but it changes what present callers read after a refresh, and the accept command depends on that value being non-null. I also considered wrapping round at the ends. For someone working through a list, silently returning to the first entry hides the fact that the work is done, so the ends stay hard and the flags turn false there.

The step methods return a bool instead of throwing when there is nowhere to go, since a key press can arrive just as a refresh shortens the list. They go through the SelectedSearch setter, so bindings and handlers see an ordinary selection change. They touch neither SelectedSearches nor SelectedSearchID, and a view that uses those must keep updating them as it does for any other selection.

For display I expose the number of the chosen search counted from 1, with 0 when it is not in the list, and the count of entries. With B chosen in A, B, C that gives 2 and 3, which a label can show directly. One helper announces these two together with the two flags, because all four depend on the same list and selection. An occasional notice for an unchanged value is harmless and simpler than tracking four old values.

Tests should pin the ends first: a null list, an empty list, and the first and last entry of a list of three, checking the flags, the return value and that a refused step leaves SelectedSearch alone. Then come the replacement cases: B dropped from A, B, C in both directions, and C dropped from the end. A further test should set SelectedSearch to null from a handler on the Searches notice and expect the same next entry. Last, changing the case with no folder open must make the next step start at the first entry, while changing it behind an open folder must keep the place.

@@ -6,6 +6,9 @@
  * A few do more: the CurrentCase and CurrentFolder setters also announce the derived
  * CurrentCaseOrFolder, hiding the preview tab moves the tab index off it, WSTabContentTabIndex
  * rejects values other than 0 or 1, and SelectedSearch announces only real changes.
+ * The view can also step through Searches one entry at a time with SelectNextSearch and
+ * SelectPreviousSearch. The setters of Searches, SelectedSearch, CurrentCase and CurrentFolder
+ * announce the derived properties that tell where the selection stands in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -436,7 +439,9 @@
 			get { return myCase; }
 			set
 			{
+				CaseEntity previousCaseOrFolder = CurrentCaseOrFolder;
 				myCase = value;
+				ForgetSearchIndexIfMoved(previousCaseOrFolder);
 				SendPropertyChanged("CurrentCase");
 				// CurrentCaseOrFolder has no setter or field of its own, so its binding refreshes
 				// only because this setter announces it too.
@@ -469,7 +474,9 @@
 			}
 			set
 			{
+				CaseEntity previousCaseOrFolder = CurrentCaseOrFolder;
 				myCurrentFolder = value;
+				ForgetSearchIndexIfMoved(previousCaseOrFolder);
 				SendPropertyChanged("CurrentFolder");
 				// Announces the derived property as well, since a change of folder can change
 				// which entity CurrentCaseOrFolder returns.
@@ -488,7 +495,11 @@
 			set
 			{
 				mySearches = value;
+				// Recorded before the notification, because a bound control may clear
+				// SelectedSearch while it handles the new list.
+				RememberSearchIndex();
 				SendPropertyChanged("Searches");
+				SendSearchSteppingChanged();
 			}
 		}
 
@@ -588,7 +599,9 @@
 				if (mySelectedSearch != value)
 				{
 					mySelectedSearch = value;
+					RememberSearchIndex();
 					SendPropertyChanged("SelectedSearch");
+					SendSearchSteppingChanged();
 				}
 			}
 		}
@@ -605,6 +618,54 @@
 				mySelectedSearches = value;
 				SendPropertyChanged("SelectedSearches");
 			}
+		}
+
+		/// <summary>
+		/// Number of entries in Searches, or 0 while no list is assigned. Like the other stepping
+		/// properties below it is worked out on each read, so it is right even after the list was
+		/// changed in place, but such a change is not announced.
+		/// </summary>
+		public Int32 SearchCount
+		{
+			get { return mySearches == null ? 0 : mySearches.Count; }
+		}
+
+		/// <summary>
+		/// Place of SelectedSearch in Searches, counted from 1 for display, or 0 when nothing is
+		/// selected or the selected search is not in the list.
+		/// </summary>
+		public Int32 SelectedSearchNumber
+		{
+			get { return mySearches == null ? 0 : mySearches.IndexOf(mySelectedSearch) + 1; }
+		}
+
+		public bool CanSelectNextSearch
+		{
+			get { return GetNextSearchIndex() >= 0; }
+		}
+
+		public bool CanSelectPreviousSearch
+		{
+			get { return GetPreviousSearchIndex() >= 0; }
+		}
+
+		/// <summary>
+		/// Moves SelectedSearch to the following entry of Searches, or to the first entry when
+		/// nothing has been selected yet. Returns false, and leaves the selection alone, when there
+		/// is no such entry. SelectedSearches and SelectedSearchID are not touched.
+		/// </summary>
+		public bool SelectNextSearch()
+		{
+			return SelectSearchAt(GetNextSearchIndex());
+		}
+
+		/// <summary>
+		/// Moves SelectedSearch to the preceding entry of Searches; otherwise as SelectNextSearch,
+		/// except that there is no preceding entry when nothing has been selected yet.
+		/// </summary>
+		public bool SelectPreviousSearch()
+		{
+			return SelectSearchAt(GetPreviousSearchIndex());
 		}
 
 		/// <summary>
@@ -856,6 +917,70 @@
 			set { mySelectedServerFilterCriteria = value; SendPropertyChanged("ServerFilterCriteria"); }
 		}
 
+		#endregion
+
+		#region Search stepping
+		/// <summary>
+		/// Index at which the selected search was last found in Searches. It is used only while the
+		/// selection is missing from the list, so that stepping goes on from the same place after a
+		/// refresh has dropped the selected search.
+		/// </summary>
+		Int32 myLastSearchIndex;
+
+		void RememberSearchIndex()
+		{
+			Int32 number = SelectedSearchNumber;
+			// A missing selection keeps the old index; that is the case the index is kept for.
+			if (number > 0)
+				myLastSearchIndex = number - 1;
+		}
+
+		/// <summary>
+		/// A place in the list of one case or folder means nothing in another, so it is dropped
+		/// when the entity returned by CurrentCaseOrFolder has changed.
+		/// </summary>
+		void ForgetSearchIndexIfMoved(CaseEntity previousCaseOrFolder)
+		{
+			if (CurrentCaseOrFolder != previousCaseOrFolder)
+			{
+				myLastSearchIndex = 0;
+				SendSearchSteppingChanged();
+			}
+		}
+
+		Int32 GetNextSearchIndex()
+		{
+			Int32 number = SelectedSearchNumber;
+			// The number counts from 1, so it is also the index of the following entry. When the
+			// selected search has gone, its follower has moved up to the remembered index.
+			Int32 index = number > 0 ? number : myLastSearchIndex;
+			return index < SearchCount ? index : -1;
+		}
+
+		Int32 GetPreviousSearchIndex()
+		{
+			Int32 number = SelectedSearchNumber;
+			// The remembered index may lie beyond the end of a list that has become shorter.
+			Int32 index = number > 0 ? number - 1 : Math.Min(myLastSearchIndex, SearchCount);
+			return index - 1;
+		}
+
+		bool SelectSearchAt(Int32 index)
+		{
+			if (index < 0)
+				return false;
+
+			SelectedSearch = mySearches[index];
+			return true;
+		}
+
+		void SendSearchSteppingChanged()
+		{
+			SendPropertyChanged("SearchCount");
+			SendPropertyChanged("SelectedSearchNumber");
+			SendPropertyChanged("CanSelectNextSearch");
+			SendPropertyChanged("CanSelectPreviousSearch");
+		}
 		#endregion
 
 		#region Private properties
